The way a death scenario is turned into an animated shell is harder to read than it needs to be. It is a chain of if/else-if tests on the same enum value. Each branch loads a prefab untyped and casts the copy afterwards, and the same load-and-copy expression is spelled out three times. The "no shell" cases are split between the first branch and a fall-through at the bottom. I want the mapping written so each scenario and its prefab can be read at a glance, with every no-shell case in one place. The current behaviour must stay exactly as it is.

InstantiateDeathObject maps a DeathScenario to either a freshly spawned shell object or null. GenerateDeath uses the null to mean "open the dying menu right away". Today the mapping is an if/else-if ladder that compares scenario against one enum member per rung. Empty returns null at the top. Lava, EnemyAmmo and Water each spawn a prefab from a path under DyingScenarios. Water first hides the vehicle's shadow sprite and its driver. Anything else drops out of the ladder to a final return null, and a comment explains that MovingEnemy lands there.

Several awkward idioms pile up here. The ladder re-tests the same value against constants, which is exactly what a switch on an enum is for. Every rung after the first sits behind an else even though the rung before it always returns. The three spawning rungs each repeat Instantiate(Resources.Load(path)) as GameObject. That loads an untyped Object, copies it, and only then recovers the type with a cast. Meanwhile, the no-shell outcome is written in two separate places, top and bottom. A reader has to scan the whole ladder to learn that Empty and MovingEnemy behave the same.

I am turning the ladder into a switch over scenario. Lava, EnemyAmmo and Water each get a case that returns the spawned shell. Water keeps its two SetActive(false) calls ahead of the return, in the same order. A single default returns null and covers Empty, MovingEnemy and any value added later without a case. The comment moves onto that default, and I reword it to name Empty as well, so it stays true. Nothing GenerateDeath relies on changes: it still gets null for exactly the scenarios that got null before.

The repeated load-and-copy expression moves into a small private method that takes the resource path. It asks Resources for a GameObject directly through the generic Resources.Load overload and passes that to Instantiate. Instantiate then hands back a GameObject with no cast after the fact. Each case becomes a one-liner naming only its path, and the path strings stay character for character. That matters because they address prefabs under a Resources folder and must not drift.

I considered two other shapes the code suggests. One is a dictionary from scenario to path. That fits Lava and EnemyAmmo, but Water also has side effects on the vehicle, so Water would still need special handling and the mapping would be split again. The other is leaving the if chain and only pulling out the helper. That removes the duplication but keeps the scattered null returns and the redundant else branches. A switch keeps the side effect next to its case and puts every no-shell value under one label.

There is one subtle difference to weigh. The untyped Resources.Load returns the first asset at a path, whatever its type. If something other than a GameObject ever sat at one of those paths, the old code would copy it and the as-cast would quietly yield null. GenerateDeath would then open the menu at once, as if no shell existed. The typed load ignores non-GameObject assets, so in that misconfigured case Instantiate receives null and throws, as it already does today when the path is missing entirely. With real prefabs at these three paths, which is probably how the project is set up, both versions return the same object.

Two examples show the behaviour is unchanged. For DeathScenario.Lava, the old ladder fails the Empty test, matches Lava, loads DyingScenarios/BurnShell, copies it and casts it to a GameObject. The new switch jumps to the Lava case and returns the copy of the same prefab, already typed. For DeathScenario.MovingEnemy, the old ladder fails all four comparisons and reaches the final return null. The new switch finds no case and takes default, which returns null. In both versions GenerateDeath then calls ShowDyingMenu with Empty and returns.

Nothing outside this method needs to change. The enum members, their order and GenerateDeath's signature stay as they are. So every call that passes DeathScenario values to ShowDyingMenu, or adds a DeathManager component, keeps compiling and behaving the same. The helper is private and only used inside the switch. The vehicle side effects for Water still run only for Water, and still before the splash prefab is spawned.

A test should pin down that Empty and MovingEnemy produce null and leave the shadow sprite and driver active. It should check that Lava and EnemyAmmo produce objects carrying a DeathShell component, since GenerateDeath fetches that component right away. It should check that Water both produces a shell and deactivates the shadow sprite and driver. A cast of an out-of-range integer to DeathScenario should also come back null, confirming that default catches values no case names.

@@ -52,28 +52,27 @@
     private GameObject InstantiateDeathObject(DeathScenario scenario)
     {
         
-        if (scenario == DeathScenario.Empty)
+        switch (scenario)
         {
-            return null;
+            case DeathScenario.Lava:
+                return InstantiateShell("DyingScenarios/BurnShell");
+            case DeathScenario.EnemyAmmo:
+                return InstantiateShell("DyingScenarios/EnemyAmmoShell");
+            case DeathScenario.Water:
+                GameManager.manager.GetVehicle().shadowSprite.SetActive(false);
+                GameManager.manager.GetVehicle().GetDriver().SetActive(false);
+                return InstantiateShell("DyingScenarios/WaterSplash");
+            default:
+                // Empty, MovingEnemy and any other unlisted value have no shell and give null,
+                // which opens the menu immediately.
+                return null;
         }
-        else if (scenario == DeathScenario.Lava)
-        {
-            return Instantiate(Resources.Load("DyingScenarios/BurnShell")) as GameObject;
-        }
-        else if (scenario == DeathScenario.EnemyAmmo)
-        {
-            return Instantiate(Resources.Load("DyingScenarios/EnemyAmmoShell")) as GameObject;
-        }
-        else if (scenario == DeathScenario.Water)
-        {
-            GameManager.manager.GetVehicle().shadowSprite.SetActive(false);
-            GameManager.manager.GetVehicle().GetDriver().SetActive(false);
-            return Instantiate(Resources.Load("DyingScenarios/WaterSplash")) as GameObject;
-        }
+    }
 
-        // MovingEnemy and any other unlisted value fall through to null, which opens the menu
-        // immediately.
-        return null;
+    // Spawns a copy of the death shell prefab stored at the given path under Resources.
+    private GameObject InstantiateShell(string resourcePath)
+    {
+        return Instantiate(Resources.Load<GameObject>(resourcePath));
     }
 
     public enum DeathScenario
